Every multiplayer notification stays on screen for the same time, whether it is a few words or a two-line text with a long player name. Long ones are gone before a player busy on the map has finished reading. Let longer notifications stay up longer, in step with the length of their text. Texts of up to 20 readable characters must keep today's display time. The extension must never exceed two seconds, because later notifications wait behind the current one. Spaces, line breaks and markup tags should not count as text to read.

The coroutine plays "In", waits, and plays "Out". The wait is a WaitForSeconds built from MissionNotifTime on the MapHud parameter, or 3 seconds when MapHud.GetParam yields nothing. Nothing about the notification itself enters that value. The file header says Setup fills either a one-line or a two-line column, so the amount of text clearly varies between notifications while the reading time does not. That mismatch is the whole problem.

I could raise MissionNotifTime, but that would hold every short message on screen longer too, and judging by its name the parameter probably serves mission notifications as well. I could also give the two-line column a fixed bonus. That is simple, but it measures layout, not text: a one-line message with a long player name would gain nothing, and a terse two-line message would linger for no reason. The length of the text is what decides how long reading takes, so I want the wait to follow that.

The text is already at hand. Setup keeps the string the column returns in log and passes it to MultiChatLogs.SetInformation when it is not empty. Counting there covers every notification type in one spot, without touching the individual cases. I am relying on the returned string being essentially the text on screen. The name log and its use in the chat suggest that it probably is, but it is worth checking against NotifColumn. The title is not counted; it is short and probably fixed per type, so the base time can absorb it.

Setup returns a bool that says whether to animate, and I want to keep that meaning. The count therefore comes back through an out parameter, not a member field. A field would survive from one notification to the next on a reused component, and a stale count would be an easy mistake to make later. The out value starts at 0 and is only set inside the existing non-empty check, so a null or empty log means no extension. Passing a local as an out argument from inside an iterator is legal; only the iterator's own parameters may not be out.

The rule is a base plus a clamped extension. Up to 20 readable characters the time is exactly what it is today, still taken from MissionNotifTime with the same 3 second fallback. Each character beyond 20 adds 0.1 seconds, and the extension stops at 2 seconds. Clamping from below matters as much as from above: a short text gives a negative difference, and without the lower bound it would shorten the wait.

Some values make this concrete, assuming the fallback of 3 seconds. A message of 12 readable characters waits 3 seconds now and still waits 3 seconds. One of 32 characters waits 3 seconds now and will wait 4.2, since 12 characters over the threshold add 1.2. One of 60 characters also waits 3 seconds now; 40 characters over would add 4 seconds, the cap cuts that to 2, and it waits 5.

The cap is there for the queue. MapNotification enqueues each multiplayer info and yields on WaitForNotificate, so a longer display holds back whatever comes next. Several players picking up items at once could line up a fair number of messages. Two seconds per message is a delay I can accept; an unbounded one driven by a very long name is not. The three numbers are named constants, so they are easy to tune once someone has watched them in play.

Raw string length would be a poor measure. The labels are TextMeshProUGUI, at least for the title, and a returned text may carry rich text tags; a colour tag alone can exceed the 20 character allowance without showing a single glyph. The count therefore skips from a '<' to the next '>'. A '<' with no '>' after it counts as an ordinary character, so a name ending in "<3" is still measured properly. Whitespace is skipped too, which also covers a line break between the two lines if the column returns one.

Two inaccuracies remain, and I accept both. A player name that literally contains something like "<abc>" loses those characters from the count, and a character outside the basic plane counts as two. Either one shifts the wait by a few tenths of a second and never pushes it below the base time or above the cap, so a full tag parser would be out of proportion.

Tests should pin the boundaries: 20 readable characters give the plain base time, 21 give 0.1 seconds more, and 40 or more give exactly 2 seconds more. For the count, "<b>abc</b>" should give 3, "a b" should give 2, and "<3" should give 2. A notification for which Setup returns false must still animate nothing, because the wait sits inside the same condition as before. The header comment describes the wait, so it has to mention the new rule as well.

@@ -2,8 +2,8 @@
  * Shows one multiplayer notification at a time. WaitForNotificate hides both text layouts, then
  * Setup picks a title and texts from MixedTextMasterData for the info's type. Setup fills either
  * the one-line or the two-line column and copies the returned string to the chat log. The
- * coroutine then plays "In", waits, plays "Out" and hides the columns again. When Setup returns
- * false, nothing is animated.
+ * coroutine then plays "In", waits, plays "Out" and hides the columns again. The wait grows with
+ * the length of the text, up to a fixed limit. When Setup returns false, nothing is animated.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,13 @@
   private NotifColumn oneLineNotif_;
   private NotifColumn twoLineNofif_;
 
+  // Texts up to this many readable characters are shown for the base display time.
+  private const int BaseReadableChars = 20;
+  // Display time added for each readable character beyond BaseReadableChars.
+  private const float SecondsPerExtraChar = 0.1f;
+  // Upper limit of the added time, since later notifications wait for the current one.
+  private const float MaxExtraSeconds = 2f;
+
   private Animator CachedAnim
   {
     get
@@ -111,13 +118,12 @@
   {
     DisableColumns();
 	
-    if(Setup(info))
+    int readableChars;
+    if(Setup(info, out readableChars))
     {
       yield return null;
       yield return CachedAnim.PlayUpdate("In");
-      // The display time comes from MissionNotifTime, with 3 seconds used when MapHud.GetParam
-      // yields nothing.
-      yield return new WaitForSeconds(NullEx.N(MapHud.GetParam(), 3f, (MapHudParameter p) => { return p.MissionNotifTime; }));
+      yield return new WaitForSeconds(GetDisplaySeconds(readableChars));
       yield return CachedAnim.PlayUpdate("Out");
 
       // Hiding again after "Out" means the next notification starts from both columns off,
@@ -126,8 +132,13 @@
     }
   }
 
-  bool Setup(NotifMultiInfo info)
-  {
+  /// <summary>
+  /// Fills the title and one column. readableChars receives the length of the text to read, or 0
+  /// when there is none.
+  /// </summary>
+  bool Setup(NotifMultiInfo info, out int readableChars)
+  {
+    readableChars = 0;
     string log = null;
     // ret only becomes false in the retired-disconnect branch, and log then stays null, so nothing
     // reaches the chat log either.
@@ -191,6 +202,7 @@
     if (!log.IsNullOrEmpty())
     {
       MultiChatLogs.SetInformation(log);
+      readableChars = CountReadableChars(log);
     }
     return ret;
   }
@@ -201,6 +213,41 @@
     TwoLineNotif.SetActive(false);
   }
 
+  static float GetDisplaySeconds(int readableChars)
+  {
+    // The base time comes from MissionNotifTime, with 3 seconds used when MapHud.GetParam
+    // yields nothing.
+    float baseSeconds = NullEx.N(MapHud.GetParam(), 3f, (MapHudParameter p) => { return p.MissionNotifTime; });
+    float extraSeconds = (readableChars - BaseReadableChars) * SecondsPerExtraChar;
+    return baseSeconds + Mathf.Clamp(extraSeconds, 0f, MaxExtraSeconds);
+  }
+
+  /// <summary>
+  /// Counts the characters a player has to read. Whitespace and rich text tags are left out.
+  /// </summary>
+  static int CountReadableChars(string text)
+  {
+    int count = 0;
+    for (int i = 0; i < text.Length; ++i)
+    {
+      if (text[i] == '<')
+      {
+        // A '<' that is never closed is ordinary text and is counted below.
+        int close = text.IndexOf('>', i);
+        if (close >= 0)
+        {
+          i = close;
+          continue;
+        }
+      }
+      if (!char.IsWhiteSpace(text[i]))
+      {
+        ++count;
+      }
+    }
+    return count;
+  }
+
   static string ItemType2Name(ItemType type)
   {
     return string.Empty;
